The lookup of existing reservations by room type and reservation code keeps the newest version only within each room type. When a reservation has moved to another room type, its outdated version is still returned under the old one, so it seems to occupy both. Callers should be able to ask for each reservation only under its most recent room type, with today's result remaining the default.

The loop in GetExistingReservationListByRoomAndExternalId reads rows newest first, finds or creates the inner dictionary for the row's ChannelRoomTypeCode, and adds the row only if that inner dictionary lacks its ChannelReservationCode. The duplicate check is therefore scoped to one room type. That is enough when a reservation stays where it was booked, but nothing connects two rows that share a reservation code and differ in room type. Both get through, and the older one looks just as current as the newer one.

Take a reservation H1 whose newest row is under room type B and whose older row is under A. Today the first row creates B and stores H1 there; the second finds no entry for A, creates one, and stores the old H1 in it. The result is B with H1 and A with H1. With the option on, the second row is dropped as soon as its code is recognised, so the result is B with H1 alone. If A also has a current reservation H2, A is still returned, holding only H2.

I want this as an optional last argument that defaults to false. CHN_Airbnb already calls the method with the hotel's relation code first, and it may rely on seeing a reservation under its former room type, for instance to notice the move; that still has to be checked before anyone switches it over. An existing call in source compiles as it stands and gets the same dictionary as before, though assemblies built against the old signature need a rebuild. Changing the behaviour outright would be shorter but would silently alter what that caller receives.

Since the rows already arrive newest first, a set of the reservation codes met so far is all the state I need: the first row for a code is the one to keep, and any later one can go. Pruning the finished dictionaries would mean comparing versions again after the order has been lost. The check has to come before the room type lookup, because otherwise a skipped row would still leave an empty inner dictionary under the old room type, and a caller walking the outer keys would see a room with nothing in it. The set is only filled when the option is on.

One limit deserves a comment: "latest" means latest among the rows the query returns. If the newest version of a reservation has a check-in outside the range from start to end, an older version inside the range is still the first one met and is kept. Two versions with the same update time have no defined winner either. Tests should pin down the H1 case with the option off and on, the absence of an empty A entry, the H2 case, and two versions under one room type, which must yield the newer one in both modes.

@@ -18,10 +18,16 @@
                                                            KeyValuePair<int, int> index,
                                                            EActionWhenModifyWithoutInsert actionWhenModifyWithoutInsert) { }
 
+        // By default a reservation that was moved to another room type is returned under each room
+        // type it has had, with the latest version known for that room type. When latestRoomTypeOnly
+        // is true it is returned only under the room type of its latest version. In both cases only
+        // the versions that match the query are compared, so a newer version whose check-in lies
+        // outside the date range does not hide an older one inside it.
         public Dictionary<string, Dictionary<string, LogReservation>> GetExistingReservationListByRoomAndExternalId(
                                                                                  Guid hotelChannelRelationCode, 
                                                                                  DateTime start, 
-                                                                                 DateTime end)
+                                                                                 DateTime end,
+                                                                                 bool latestRoomTypeOnly = false)
         {
             Dictionary<string, Dictionary<string, LogReservation>> dres = 
                 new Dictionary<string, Dictionary<string, LogReservation>>();
@@ -91,9 +97,20 @@
             pc.Add("ini", start.Date);
             pc.Add("fin", end.Date);
 
+            // Reservation codes already met under any room type; filled only for latestRoomTypeOnly.
+            HashSet<string> foundCodes = new HashSet<string>();
+
             foreach (System.Data.IDataRecord rd in Session.BrowseData(where, pc))
             {
                 obr = GetReservationFromRec(rd);
+
+                // Add returns false when the code was met before, so this row is an older version,
+                // perhaps under a former room type. It is skipped before the room type lookup so
+                // that no empty inner dictionary is left behind for that room type.
+                if (latestRoomTypeOnly && !foundCodes.Add(obr.ChannelReservationCode))
+                {
+                    continue;
+                }
 
                 // TryGetValue sets dde to null when the room type is not yet present, so the inner
                 // dictionary is created on first use.
@@ -104,8 +121,8 @@
                     dres.Add(obr.ChannelRoomTypeCode, dde);
                 }
 
-                // Because rows come newest first, a later row with the same reservation code is an
-                // older version and is skipped.
+                // Because rows come newest first, a later row with the same reservation code under
+                // this room type is an older version and is skipped.
                 if (!dde.ContainsKey(obr.ChannelReservationCode))
                 {
                     dde.Add(obr.ChannelReservationCode, obr);
